When a message's data runs over a page break in the printout, the next page opens with bare hex bytes and nothing says which message they belong to. Mark the carried-over part as a continuation and repeat its message number, wherever the flags and number columns are printed.

In the PrintPage loop, all the descriptive columns depend on m_msg_byte_pos being 0. When it is nonzero, the message at i is resuming after a page break, the whole block is skipped and only DrawData runs. The rows at the top of the new page therefore have no flags, number, address or times beside them, and a reader holding that sheet alone cannot tell which message the bytes belong to.

Calling all the column methods again would be the simplest step, but a second full row with flags, length and times would look like a second message on the bus. I prefer a separate branch that writes a short "(cont.)" where the flags icons normally go and repeats only the number through the existing DrawMsgNumber. The marker is skipped when m_column_start[0] equals m_column_start[1], because the flags column is then hidden and the text would land on its neighbour. DrawMsgNumber probably does the same check for its own column, since PrintPage calls it unconditionally. With both columns hidden the page stays unlabelled, which seems right because the user chose to print neither. That the seven characters fit the flags column still has to be checked, though five icons probably need more room than that.

One edge case needs care. If the last byte exactly fills a page, DrawData probably still leaves a nonzero position equal to the byte count, and the next page would then label an empty row. So the new method compares m_msg_byte_pos with data.data.Count and draws nothing when no bytes remain.

Take a message of 100 bytes resumed at byte 64. Today the new page gets only the call to DrawData; afterwards "(cont.)" and the message number are drawn on that same line first. With 64 bytes and position 64, nothing extra appears. A test should pin down both cases, a message spanning three pages being marked on the second and third, and a position of 0 still drawing the full set of columns. The marker does not touch m_current_line, so it does not shift the data rows.

@@ -388,6 +388,24 @@
 			DrawItemTimeString( g , str , m_column_start[6] , m_current_line );
 		}
 
+		/// <summary>
+		/// Labels the remaining data of a message that was split by a page break, using the flags
+		/// and message number columns when they are enabled.
+		/// </summary>
+		private void DrawContinuation( Graphics g , int pos )
+		{
+			ParsedTraceData data = m_parsed_msgs[pos] as ParsedTraceData;
+
+			// When the last byte exactly filled the previous page, nothing is left to label.
+			if ( data == null || m_msg_byte_pos >= data.data.Count )
+				return;
+
+			if ( m_column_start[0] != m_column_start[1] )
+				DrawItemString( g , "(cont.)" , m_column_start[0] , m_current_line );
+
+			DrawMsgNumber( g , pos );
+		}
+
 		private void DrawData( Graphics g , int pos )
 		{
 			ParsedTraceData data =
@@ -477,8 +495,8 @@
 			for ( int i = m_msg_start ;
 				i <= m_msg_stop ; i++ )
 			{
-				// The text and icon columns are drawn only for the first part of a message; a
-				// continuation on a new page shows only its remaining data bytes.
+				// The full set of columns is drawn only for the first part of a message; a
+				// continuation on a new page shows a marker, the number and the remaining bytes.
 				if ( m_msg_byte_pos == 0 )
 				{
 					DrawFlags( g , i );
@@ -489,6 +507,8 @@
 					DrawIdleTime( g , i );
 					DrawMsgTime( g , i );
 				}
+				else
+					DrawContinuation( g , i );
 				
 				DrawData( g , i );
 
